AppIcon spells out the same decisions in several places. The choice between the installed and not-installed frame is written in full both when an icon is filled in and when its graphics are refreshed. The end of an icon request, meaning the id check and the removal of both resource handlers, is repeated across the callbacks and the destroy path. A later change to one copy can easily miss another and leave a wrong frame or a stale handler. Each rule should live in one place, with public members and what the player sees unchanged.

There are two separate rules in this class that are each written more than once. The first is which frame to show. SetAndLoad asks PluginManager.AppIsInstalled(_appid) and then sets DontHaveApp and HasApp in an if/else. SetInstalledAppGraphics does the same thing with the same four SetActive calls, except that it goes through IsAppInstalled(), which is just a wrapper returning PluginManager.AppIsInstalled(_appid). So the two blocks can never legitimately differ, yet nothing ties them together.

The second rule is how an icon request ends. OnIconLoaded and OnIconFailed both open by comparing resourceId with currentRequestetdResource, return if they differ, and then unsubscribe OnIconLoaded and OnIconFailed from the two PMNewResourceManager events. OnDestroy carries a third copy of the two unsubscribes. Those events are reached through the class name, so they are static and outlive any single icon. A copy that misses a handler would keep a destroyed icon reachable and still being called back, which makes this the more costly of the two duplications to get wrong.

For the frame, the natural home already exists: SetInstalledAppGraphics is public, takes no arguments and reads _appid. SetAndLoad assigns _appid from pMMGAppInfo.appId just above the block I want to replace, so by the time it reaches that point the method has everything it needs. I would rather call it there than introduce another helper beside it, because its name already says what SetAndLoad wants. The install check still happens once per call and still comes before the impression is tracked.

Inside SetInstalledAppGraphics the two branches are mirror images, so one boolean is enough: HasApp gets the value and DontHaveApp gets its negation. Take an app that is not installed. Today the condition !IsAppInstalled() is true, DontHaveApp becomes active and HasApp inactive. With the boolean, installed is false, so HasApp.SetActive(false) and DontHaveApp.SetActive(true) run and the final state is the same. For an installed app, installed is true and HasApp ends up active with DontHaveApp inactive, again as now.

One small thing does shift there. Currently the frame being shown is activated before the other is hidden, in both branches. With a fixed order, HasApp is always set first, so in the not-installed case the hide comes before the show. Both calls run back to back in the same method, so nothing is drawn in between. It would matter only if a component on one frame reacted to being enabled by looking at the other. That seems unlikely for two decorative frames, but it is worth a quick check on the prefab.

For the request, I want two layers and not one. The callbacks need the id comparison and the detaching together, while OnDestroy needs to detach whatever the id is. A single method that always compares would not serve OnDestroy, and a method that only detaches would leave the comparison duplicated. So DetachIconHandlers holds the two unsubscribes, and CompleteIconRequest does the comparison, detaches on a match and returns whether the callback should carry on.

Folding the two callbacks into one shared handler is the other option the code suggests, but I don't think it pays. They have different signatures, since only the loaded one receives the data object, and they report different outcomes. What follows the opening is specific to each, so it should stay where it is. The shared part is only the gate at the top.

An example for the gate: suppose currentRequestetdResource is "icon_b" and OnIconLoaded arrives with "icon_a". At present the strings differ, the method returns and both handlers stay attached. With the helper, CompleteIconRequest returns false before it touches the events, the negated condition is true, and the callback returns with the handlers still in place. If "icon_b" arrives instead, both versions detach the two handlers first and then go on to the debug log and the reporting. Keeping the detach ahead of the report matters, because the window manager may react to the report by loading something else.

No caller has to change. The window manager calls SetAndLoad and SetActive and reads AppId and appName, and the ad scene code assigns icon, appName and price; every one of those members keeps its signature. The new methods are private, following the other callbacks that carry no access modifier. SetInstalledAppGraphics gets a short summary, since it becomes the one place that decides the frame.

Tests should pin the behaviour more than the structure. After SetAndLoad, exactly one of the two frames should be active, and it should match the install state; calling SetInstalledAppGraphics after that state flips should swap them. On the request side, a callback with a foreign id must leave the icon still able to receive its own result, a matching one must stop it from reacting to a repeat of the same id, and destroying the icon mid-request must leave neither handler attached.

@@ -97,16 +97,7 @@
 			_appid = pMMGAppInfo.appId;
             appName.text = pMMGAppInfo.title;
 
-            if (!PluginManager.AppIsInstalled(_appid))
-            {
-                DontHaveApp.SetActive(true);
-                HasApp.SetActive(false);
-            }
-            else
-            {
-                HasApp.SetActive(true);
-                DontHaveApp.SetActive(false);
-            }
+            SetInstalledAppGraphics();
 
 			PMActivityTracker.TrackAppImpression(_appid, PMImpressionType.more_games_icon);
 
@@ -121,18 +112,14 @@
             return PluginManager.AppIsInstalled(_appid);
         }
 
+        /// <summary>
+        /// Shows the frame that matches the current install state and hides the other one.
+        /// </summary>
         public void SetInstalledAppGraphics()
         {
-            if (!IsAppInstalled())
-            {
-                DontHaveApp.SetActive(true);
-                HasApp.SetActive(false);
-            }
-            else
-            {
-                HasApp.SetActive(true);
-                DontHaveApp.SetActive(false);
-            }
+            bool installed = IsAppInstalled();
+            HasApp.SetActive(installed);
+            DontHaveApp.SetActive(!installed);
         }
 
 		/// <summary>
@@ -200,12 +187,10 @@
         /// </summary>
         void OnIconLoaded(Object data, string resourceId)
         {
-            if (resourceId != currentRequestetdResource)
+            if (!CompleteIconRequest(resourceId))
             {
                 return;
             }
-            PMNewResourceManager.ResourceLoadedEvent -= OnIconLoaded;
-            PMNewResourceManager.FailToLoadResourceEvent -= OnIconFailed;
 
             if (PMLogger.DEBUG)
                 PMLogger.Log("Loaded: " + resourceId, this);
@@ -220,12 +205,10 @@
 
         void OnIconFailed(string resourceId)
         {
-            if (resourceId != currentRequestetdResource)
+            if (!CompleteIconRequest(resourceId))
             {
                 return;
             }
-            PMNewResourceManager.ResourceLoadedEvent -= OnIconLoaded;
-            PMNewResourceManager.FailToLoadResourceEvent -= OnIconFailed;
             if (PMLogger.DEBUG)
                 PMLogger.Log("Failed to load: " + resourceId, this);
             ValvitixMoreGamesWindowManager.Instance.AppIconFailed(this);
@@ -236,7 +219,26 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            PMNewResourceManager.ResourceLoadedEvent     -= OnIconLoaded;
+            DetachIconHandlers();
+        }
+
+        /// <summary>
+        /// Returns false when resourceId belongs to another request. Otherwise detaches both
+        /// handlers and returns true, so that the callback can report the outcome.
+        /// </summary>
+        bool CompleteIconRequest(string resourceId)
+        {
+            if (resourceId != currentRequestetdResource)
+            {
+                return false;
+            }
+            DetachIconHandlers();
+            return true;
+        }
+
+        void DetachIconHandlers()
+        {
+            PMNewResourceManager.ResourceLoadedEvent -= OnIconLoaded;
             PMNewResourceManager.FailToLoadResourceEvent -= OnIconFailed;
         }
         #endregion
